Scene fades look the same everywhere: the overlay is always pure black and its opacity always changes in a straight line over the fade time. A scene cannot, for example, fade out to white after a success or ease a fade in gently. Each scene should be able to choose, in the inspector, the colour it fades in from and the colour it fades out to, and optionally the shape of each fade. The fade-out should end fully on its colour before the hand-off. Scenes that set nothing must look exactly as they do now.

Today the base scene hard-codes the overlay colour in four places. startFadeIn paints it `new Color(0, 0, 0, 1)`, startFadeOut paints it `new Color(0, 0, 0, 0)`, and the two branches of sceneUpdate rebuild it every frame as black with a computed alpha. For fade-in that alpha is `(m_fFadeInTime - m_fFadeDetiel) / m_fFadeInTime`. For fade-out it is `m_fFadeDetiel / m_fFadeOutTime`. Both the colour and the linear ramp are baked in, so a subclass that wants a different look has to override sceneUpdate and repeat the whole fade state machine. That is the gap I want to close.

There is a second, smaller issue on the fade-out side. When m_fFadeDetiel reaches m_fFadeOutTime, the code calls fadeOutFinished straight away. The overlay keeps whatever alpha the previous frame gave it, which is always strictly below 1, and the comment in the fade-in branch admits this. With black the last few percent hardly show. With a light colour, or with a curve that is still climbing, the frame before the hand-off would visibly not be fully covered. So the fade-out should land on full opacity of its colour first.

I want this to be configuration on the base class, not more virtual hooks. Every scene already exposes m_bFadeIn, m_bFadeOut and the two times as public fields, so the natural place for the look is two more pairs beside them. m_fadeInColor and m_fadeOutColor default to Color.black. m_fadeInCurve and m_fadeOutCurve are AnimationCurve fields left unset. Only the rgb of each colour is used, because the fade itself drives the alpha. That keeps the meaning of the fields obvious and stops a stray alpha in the inspector from breaking the fade.

An overridable "compute alpha" method would also work, but it pushes every scene back into code for what is really a designer setting. Passing a colour through GameFinish would widen a call that login_panel, login_panel2, sessionOutAreaTarget, lgame and the tests already use with one or two arguments, and it would only cover the fade-out. The fields cover both directions and leave GameFinish alone.

To keep the four sites consistent I am adding two small protected helpers. makeFadeColor takes a base colour and an alpha and returns that colour's rgb with the given alpha. evaluateFadeProgress takes a curve and a linear progress from 0 to 1. It clamps the progress, returns it unchanged when the curve is null or has no keys, and otherwise returns the curve's value at that point, clamped to 0..1. The empty-curve check matters. Unity serialises a public AnimationCurve, so in the inspector an unset field probably shows up as a curve with zero keys rather than null. Treating both as "linear" means scenes saved before this change keep behaving the same.

Both curves are defined the same way, as progress in and progress out. For fade-in the alpha is one minus the shaped progress. For fade-out the alpha is the shaped progress. A designer can then draw one ease curve and use it for both directions without inverting it in their head. The fade-in comment with its worked example stays, qualified to the case without a curve.

Here is a concrete case under the current lines. With m_fFadeInTime 1 and 0.25 s elapsed, the overlay is (0, 0, 0, 0.75). Under the new lines, with defaults, the progress is 0.25, the curve is empty so it stays 0.25, and the alpha is 1 − 0.25 = 0.75 on black: the same colour. If a scene sets m_fadeInColor to white and an ease-in curve that maps 0.25 to 0.0625, the overlay becomes (1, 1, 1, 0.9375) instead. On the fade-out side with m_fFadeOutTime 2 and 0.5 s elapsed, both old and new lines give alpha 0.25 with defaults. With m_fadeOutColor white, the new lines give (1, 1, 1, 0.25).

The clamp on the linear path changes nothing in practice. The else branches run only while m_fFadeDetiel is below the fade time, and m_fFadeDetiel starts at 0 and only grows by GameTime.deltaTime, so the ratio already lies in [0, 1). The only difference is that the fade-in alpha is now computed as one minus the ratio instead of the old single fraction, which is the same ramp up to rounding.

Division by zero cannot happen either. With a fade time of 0 or less, the first update already satisfies `m_fFadeDetiel >= m_fFadeOutTime` (or the fade-in equivalent) and takes the finishing branch, so the division is never reached. That stays as it is.

At the end of the fade-out, the new branch first sets the overlay to makeFadeColor(m_fadeOutColor, 1) and then calls fadeOutFinished. The overlay is guaranteed to exist here, because the fadeOut step is only entered from startFadeOut after CreateSceneFadeImage succeeded. With the defaults this means the last frame is fully black instead of nearly black, and that is the only visible change for existing scenes. The reload case can leave the scene in finished with no hand-off, and there the overlay now stays fully covering rather than very slightly translucent. That seems the better resting state anyway. The fade-in branch still destroys its overlay at the end, so its final value does not matter. The comment about the fade-out overlay "staying at the last alpha" becomes false and has to say that it stays fully covered in the fade-out colour. The file header also needs a few words about the tint and the curves.

Nothing else moves. isFade, the step transitions, the m_bFadeIn/m_bFadeOut bypasses, GameTime.timeScale handling and the callType dispatch are untouched. Subclasses such as lgame and lgame_story that call base.sceneStart, base.sceneUpdate or base.fadeInFinished get the new look only if their fields are set. AnimationCurve and Mathf come from UnityEngine, which the file already imports.

A test should pin down three things. With default fields the overlay colour at a given elapsed time equals the old black ramp. A non-black colour and a curve change only rgb and the alpha shape. After the fade-out time passes, the overlay alpha is exactly 1 in the fade-out colour when the hand-off happens. A case with an AnimationCurve that has zero keys should also be checked to behave as linear.

@@ -3,7 +3,8 @@
  * is called, and then hands off to lgameManager according to the chosen callType. The Unity
  * messages Start, Update, OnGUI and OnDestroy only forward to virtual hooks that subclasses can
  * override. m_sceneStep moves through fadeIn, game, fadeOut and finished. A full-screen image from
- * UILevelManager is the fade overlay, and each fade start destroys any previous one first.
+ * UILevelManager is the fade overlay, tinted with a colour per direction and optionally shaped by
+ * a curve per direction; each fade start destroys any previous one first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,28 @@
     public bool m_bFadeOut = true;
     public float m_fFadeInTime = 1.0f;
     public float m_fFadeOutTime = 1.0f;
+
+    /// <summary>
+    /// Colour the overlay starts from when fading in. Only its rgb is used; the fade drives the alpha.
+    /// </summary>
+    public Color m_fadeInColor = Color.black;
+
+    /// <summary>
+    /// Colour the overlay ends on when fading out. Only its rgb is used; the fade drives the alpha.
+    /// </summary>
+    public Color m_fadeOutColor = Color.black;
+
+    /// <summary>
+    /// Optional shape of the fade-in, mapping linear progress 0..1 to shaped progress 0..1.
+    /// Left unset or without keys, the fade is linear.
+    /// </summary>
+    public AnimationCurve m_fadeInCurve = null;
+
+    /// <summary>
+    /// Optional shape of the fade-out, mapping linear progress 0..1 to shaped progress 0..1.
+    /// Left unset or without keys, the fade is linear.
+    /// </summary>
+    public AnimationCurve m_fadeOutCurve = null;
     public enum callType
     { 
         login,
@@ -103,7 +126,7 @@
         if(m_bFadeOut)
         {
             m_fadeImage = UILevelManager.Instance.CreateSceneFadeImage();
-            m_fadeImage.color = new Color(0, 0, 0, 0);
+            m_fadeImage.color = makeFadeColor(m_fadeOutColor, 0.0f);
             m_sceneStep = config.gameSceneStep.fadeOut;
             m_fFadeDetiel = 0;
         }
@@ -125,7 +148,7 @@
         if (m_bFadeIn)
         {
             m_fadeImage = UILevelManager.Instance.CreateSceneFadeImage();
-            m_fadeImage.color = new Color(0, 0, 0, 1);
+            m_fadeImage.color = makeFadeColor(m_fadeInColor, 1.0f);
             m_sceneStep = config.gameSceneStep.fadeIn;
             m_fFadeDetiel = 0;
         }
@@ -143,16 +166,17 @@
             if(m_fFadeDetiel >= m_fFadeInTime)
             {
                 // The fade-in overlay is destroyed when it ends; the fade-out path never destroys
-                // it here, so it stays at the last alpha it was given.
+                // it here, so it stays on screen, fully covered in the fade-out colour.
                 GameObject.DestroyObject(m_fadeImage.gameObject);
                 m_fadeImage = null;
                 fadeInFinished();
             }
             else
             {
-                // Alpha falls from 1 to 0; with a fade-in time of 1 and 0.25 s elapsed, the alpha
-                // is 0.75.
-                m_fadeImage.color = new Color(0, 0, 0, (m_fFadeInTime - m_fFadeDetiel) / m_fFadeInTime);
+                // Alpha falls from 1 to 0; with a fade-in time of 1, 0.25 s elapsed and no curve,
+                // the alpha is 0.75.
+                float fProgress = evaluateFadeProgress(m_fadeInCurve, m_fFadeDetiel / m_fFadeInTime);
+                m_fadeImage.color = makeFadeColor(m_fadeInColor, 1.0f - fProgress);
             }
         }
         else if(m_sceneStep == config.gameSceneStep.fadeOut)
@@ -160,12 +184,15 @@
             m_fFadeDetiel += GameTime.deltaTime;
             if(m_fFadeDetiel >= m_fFadeOutTime)
             {
+                // Ends exactly on the fade-out colour before handing off.
+                m_fadeImage.color = makeFadeColor(m_fadeOutColor, 1.0f);
                 // fadeOutFinished sets the step to finished, so the hand-off runs only once.
                 fadeOutFinished();
             }
             else
             {
-                m_fadeImage.color = new Color(0, 0, 0,  m_fFadeDetiel / m_fFadeOutTime);
+                float fProgress = evaluateFadeProgress(m_fadeOutCurve, m_fFadeDetiel / m_fFadeOutTime);
+                m_fadeImage.color = makeFadeColor(m_fadeOutColor, fProgress);
             }
         }
     }
@@ -178,6 +205,29 @@
     protected virtual void sceneGUI()
     { 
         
+    }
+
+    /// <summary>
+    /// Shapes the linear progress of a fade (0 at the start, 1 at the end) through the given curve.
+    /// An unset curve or one without keys leaves the progress linear. The result is clamped to 0..1.
+    /// </summary>
+    protected float evaluateFadeProgress(AnimationCurve curve, float fProgress)
+    {
+        fProgress = Mathf.Clamp01(fProgress);
+        if (curve == null || curve.length == 0)
+        {
+            return fProgress;
+        }
+
+        return Mathf.Clamp01(curve.Evaluate(fProgress));
+    }
+
+    /// <summary>
+    /// Builds the overlay colour: the rgb of the given fade colour at the given opacity.
+    /// </summary>
+    protected Color makeFadeColor(Color baseColor, float fAlpha)
+    {
+        return new Color(baseColor.r, baseColor.g, baseColor.b, fAlpha);
     }
 
     protected virtual void fadeInFinished()
